The spellbook's list of known spells has no limit on its length, yet the window has a fixed height. Each new row is placed further down, so with five known spells the last row already runs into the spell description. With a few more, rows fall below the bottom of the window and can't be clicked. Players who learn many spells should be able to reach every one of them. The spell list should stay in its own area between the "known" heading and the description, clip whatever doesn't fit, and scroll with the mouse wheel or by dragging. Calling code should work as it does today.

Today a spell row is parented straight to the window. `Row` places it at `RowsTop - index * RowHeight`, which is -214 minus 34 per index, with a height of 32. The description text `Detail` is placed at -370 with a height of 96. The window itself is `Height`, 480 units tall. Nothing ties the number of rows to the space between the heading and the description. The caller walks the whole known-spell list and asks `Row` for each index it has not built yet, so the row count follows the player's progress and not the layout.

With example values, index 3 lands at -214 - 102 = -316 and ends at -348, which is still clear of the description. Index 4 lands at -350 and ends at -382, already 12 units inside the description that starts at -370. Index 7 lands at -452 and ends at -484, past the bottom edge at 480. Index 8 starts at -486, fully outside the window. The backdrop copies are fitted to the window, so those rows hang over nothing, and the later rows drawn over the description make it unreadable. The cause is the fixed, unbounded stacking in `Row`. No region owns the list.

What I want is a fixed region for the list, with the rows inside it. The region starts where the rows used to start (Side, RowsTop). It stops a little above the description, masks anything outside itself, and scrolls. Unity UI already has the pieces for this: a `ScrollRect` with a viewport and a content rect, and `RectMask2D` for clipping. `UnityEngine.UI` is already imported, so nothing new has to come in.

I looked at two other answers the code suggests. One is to shrink `RowHeight` or the font as the list grows. That only moves the limit and makes rows hard to hit. The other is to grow `Height` with the row count. That would push the window off screen and move the description, whose position is fixed at -370. A scrolling list keeps every other position in the window as it is.

To keep the list and the description in step, I give the description's top its own constant, `DetailTop`, at -370 as today. The list height comes from it: RowsTop - DetailTop - 6 = -214 + 370 - 6 = 150 units. That is four full rows of 34 (136 units) plus 14 units of a fifth. The cut-off fifth row is a useful hint that the list continues. The `Detail` placement then uses `DetailTop` and a shared `ListWidth` (Width - 52, the same 388 as before) instead of repeating the literals. Its position and size stay exactly as they are.

I build the list in a new private `MakeList`. `MakeWindow` calls it right after the "known" heading, so it comes after the backdrop and draws on top of it like the other pieces. The viewport comes from `CasterUiCopies.Rect` with the window as parent and is placed with `CasterUiCopies.Place`, the same helper the rows used, so it takes the old top-left corner of the first row. It gets a `RectMask2D` for clipping and a clear `Image` as a raycast target, so the wheel and drags also work in the 2-unit gaps between rows. Over a row, scroll and drag events are not handled by the button, so they probably travel up to the `ScrollRect` on the viewport. The content rect is anchored and pivoted at the top left, starts at height 0, and grows downwards. I set its anchors by hand instead of trusting `Place`, because the pivot must be at the top for growth to extend downwards.

The `ScrollRect` scrolls vertically only and uses `Clamped` movement, so the list cannot be pulled past its ends. Inertia is off so the list does not keep drifting behind the cursor. `scrollSensitivity` is set to `RowHeight`, so one wheel step moves the list by about a row. The real step depends on the platform's wheel delta, so I won't promise exactly one row.

`Row` now parents each button to the content rect and places it at (0, -index * RowHeight) inside it, with width `ListWidth` and the same 32-unit height. After the row is added, the content height becomes the larger of its current height and (index + 1) * RowHeight. I use the maximum rather than `Rows.Count * RowHeight` because the caller passes the index. Even if rows ever arrived out of order, the content would still reach the lowest one. With five spells, index 4 sits at -136 inside the content, and the content becomes 170 units tall. That is 20 more than the 150-unit viewport, so the list scrolls by 20 units to show the last row in full. With three spells the content is 102 units, smaller than the viewport. With a top pivot and clamped movement it stays pinned at the top and does not scroll.

`ClearRows` needs a matching change. The caller clears the rows when the known-spell list changes and then builds them again from index 0. If the content kept its old height and scroll offset, a shorter new list could open scrolled into empty space. So after emptying `Rows`, the content height goes back to 0 and its position back to the top, and `StopMovement` drops any leftover scroll velocity. The rows themselves are still destroyed at the end of the frame, as the existing comment says. They just stop counting toward the list size right away. This reset is wrapped in a check that the content still exists. A destroyed window would otherwise make those property writes throw. Before this change `ClearRows` only called `Destroy` and `Rows.Clear`, and `Destroy` tolerates destroyed objects, so the check keeps that behaviour.

Rebuilding after the scene is lost still works. `Ensure` only builds when `Window` reads as null, and then `MakeWindow` makes a fresh viewport, content and `ScrollRect` and reassigns the two new static fields. `Ensure` still empties `Rows` before building, so `Row` never sees rows from an old list.

Nothing public changes shape. `Row` keeps its signature and still returns the row's game object. `Rows`, `Slots`, `Window`, `OpenButton` and `Detail` keep their meaning. The caller's pattern of reusing `Rows[i]` when it exists and calling `Row` otherwise still works, and so do its `Toggle` and `Detail` updates. The slots, headings, backdrop and button are untouched. The only visible difference is that rows past the fourth no longer spill over the description or out of the window. The comment on `RowHeight` described row 2 at -282 in window coordinates. That is no longer true, so I rewrite it to give row 2 at -68 inside the list content. The file header also gets a sentence saying the rows sit in a scrolling list.

For testing, the layout numbers are worth pinning down. With N spells built through `Row`, the content height should be N * 34. Row i should sit at -34 * i inside the content. The viewport should be 150 tall at (26, -214). `Detail` should still be at -370 with height 96. After `ClearRows`, the content height should be 0 and its anchored position zero. In game, a character with more than four known spells should be able to scroll to the last spell and click it, and the description should stay readable throughout.

@@ -2,6 +2,8 @@
  * Builds the spellbook window and its open button inside the inventory GUI by copying the game's
  * own pieces. The open button copies the craft button, the backdrop and headings come from the
  * crafting panel, the loadout slots from hotbar elements, and the spell list from recipe rows.
+ * The spell rows sit inside a masked, scrolling list, so any number of known spells fits between
+ * the heading and the detail text.
  * Ensure builds everything once. It returns false without building while any source piece is
  * missing, so it can be called again later. Rows are added from outside through Row and removed
  * through ClearRows. Every text is stored with its translation key in labels, so Relabel can
@@ -30,12 +32,25 @@
     /// each side.
     /// </summary>
     private const float Side = 26f;
+    /// <summary>
+    /// RowsTop is the top of the scrolling spell list, measured from the top of the window.
+    /// </summary>
     private const float RowsTop = -214f;
     /// <summary>
-    /// Row n sits at RowsTop minus n times RowHeight. Row 2 is at -214 - 68 = -282 and is 32 units
-    /// tall, leaving a 2-unit gap.
+    /// Row n sits n times RowHeight below the top of the list content. Row 2 is at -68 and is 32
+    /// units tall, leaving a 2-unit gap.
     /// </summary>
     private const float RowHeight = 34f;
+    /// <summary>
+    /// The spell detail text starts here.
+    /// </summary>
+    private const float DetailTop = -370f;
+    /// <summary>
+    /// The list ends 6 units above the detail text: -214 - (-370) - 6 = 150, room for four full rows
+    /// and part of a fifth, which shows that the list goes on.
+    /// </summary>
+    private const float ListHeight = RowsTop - DetailTop - 6f;
+    private const float ListWidth = Width - 52f;
 
     /// <summary>
     /// The index in this array is the slot number that is passed to pickSlot.
@@ -55,6 +70,12 @@
     public static TMP_Text Detail { get; private set; }
 
     private static InventoryGui gui;
+
+    /// <summary>
+    /// The rows live in listContent, which scrolls inside the masked viewport driven by listScroll.
+    /// </summary>
+    private static RectTransform listContent;
+    private static ScrollRect listScroll;
 
     public static bool Ensure(Action toggle, Action<int> pickSlot)
     {
@@ -92,14 +113,14 @@
     {
         var button = CasterUiCopies.Button(
             gui.m_recipeElementPrefab.transform,
-            Window,
+            listContent,
             $"EE_SpellRow_{spell.Key}",
             null,
             () => pick(spell));
 
-        // Rows are placed below the slot area and spaced by RowHeight from the index the caller
-        // gives.
-        CasterUiCopies.Place((RectTransform)button.transform, Side, RowsTop - index * RowHeight, Width - 52f, RowHeight - 2f);
+        // Rows are placed inside the scrolling list and spaced by RowHeight from the index the
+        // caller gives, so any number of spells fits without running into the detail text.
+        CasterUiCopies.Place((RectTransform)button.transform, 0f, -index * RowHeight, ListWidth, RowHeight - 2f);
 
         foreach (var child in new[] { "Durability", "QualityLevel", "selected" })
         {
@@ -109,6 +130,9 @@
         }
 
         Rows.Add(button.gameObject);
+
+        // The content grows to reach the bottom of the lowest row, so the list can scroll to it.
+        listContent.sizeDelta = new(ListWidth, Mathf.Max(listContent.sizeDelta.y, (index + 1) * RowHeight));
 
         return button.gameObject;
     }
@@ -184,6 +208,9 @@
 
         Label("ee_spellbook_known", -178f, 20f, TextAlignmentOptions.MidlineLeft);
 
+        // The spell rows go into a scrolling list between this heading and the detail text.
+        MakeList();
+
         // If the game has no recipe description text, the recipe name text is copied instead.
         Detail = CasterUiCopies.Text(
             gui.m_recipeDecription != null ? gui.m_recipeDecription : gui.m_recipeName,
@@ -192,7 +219,7 @@
             16f,
             TextAlignmentOptions.TopLeft);
         Detail.textWrappingMode = TextWrappingModes.Normal;
-        CasterUiCopies.Place(Detail.rectTransform, Side, -370f, Width - 52f, 96f);
+        CasterUiCopies.Place(Detail.rectTransform, Side, DetailTop, ListWidth, 96f);
 
         // The window starts hidden, the same as the open button.
         Window.gameObject.SetActive(false);
@@ -214,6 +241,39 @@
         {
             CasterUiCopies.Fill(CasterUiCopies.Copy(bkg, Window, "Bkg").GetComponent<RectTransform>(), 0f);
         }
+    }
+
+    /// <summary>
+    /// Build the masked, scrolling area that holds the spell rows. The viewport takes the place the
+    /// first row used to start at, and the content inside it grows with every row.
+    /// </summary>
+    private static void MakeList()
+    {
+        var viewport = CasterUiCopies.Rect("SpellList", Window);
+        CasterUiCopies.Place(viewport, Side, RowsTop, ListWidth, ListHeight);
+
+        // RectMask2D clips rows scrolled outside the viewport. The clear image catches the mouse
+        // wheel and drags in the gaps between rows; over a row the events pass up from the row.
+        viewport.gameObject.AddComponent<RectMask2D>();
+        var hit = viewport.gameObject.AddComponent<Image>();
+        hit.color = Color.clear;
+
+        listContent = CasterUiCopies.Rect("Content", viewport);
+        // Pinned to the top of the viewport with a top pivot, so growing the height extends the
+        // content downwards.
+        listContent.anchorMin = listContent.anchorMax = listContent.pivot = new(0f, 1f);
+        listContent.anchoredPosition = Vector2.zero;
+        listContent.sizeDelta = new(ListWidth, 0f);
+
+        listScroll = viewport.gameObject.AddComponent<ScrollRect>();
+        listScroll.viewport = viewport;
+        listScroll.content = listContent;
+        listScroll.horizontal = false;
+        listScroll.vertical = true;
+        listScroll.movementType = ScrollRect.MovementType.Clamped;
+        listScroll.inertia = false;
+        // The wheel moves the list in steps of about a row.
+        listScroll.scrollSensitivity = RowHeight;
     }
 
     /// <summary>
@@ -267,5 +327,14 @@
         }
 
         Rows.Clear();
+
+        if (listContent != null)
+        {
+            // The list shrinks back to nothing and returns to its top, so a new set of rows starts
+            // at the first one rather than wherever the old list was scrolled to.
+            listContent.sizeDelta = new(ListWidth, 0f);
+            listContent.anchoredPosition = Vector2.zero;
+            listScroll.StopMovement();
+        }
     }
 }
